The fixture start time lookup is described as giving the time of the first channel in the fixture to start. What it actually returns is the start time of whichever channel comes first in the configured order and has one. If a later channel in that order begins sooner, the reported time is too late for the fixture as a whole. Callers should be able to ask for the true earliest start across the fixture's channels, to the whole second. Callers that do not ask must keep getting exactly the time, result and channel order they get today.

The summary on the public GetStartTime says it gets the first start time among the channels of one fixture. The loop does something narrower: it walks the channel configs in order, asks for each channel's start time, and breaks as soon as the text it gets back is not blank. So "first" means first in configuration order, not first on the clock. The two agree only when the first usable channel also happens to start before, or together with, all the others.

Take a fixture with two usable channels, the first started at 2019-08-17 10:05:00 and the second at 2019-08-17 09:58:30. The present loop reads the first, finds text, breaks, and returns true with 10:05:00. The second channel is never asked. For a caller that wants the moment the fixture begins work, that is six and a half minutes late, and nothing in the return value hints at it.

I don't want to switch the default to the earliest time. The exports call this method with the fixture and an out variable and stop when it returns false, and a start time probably ends up in their output. Changing what they receive would alter exports nobody has asked to alter, and it would also make each call query every channel instead of stopping early. An optional trailing parameter, false by default, leaves those calls compiling as they stand and leaves their loop stopping where it does now.

With the option set, the loop carries on after a hit and keeps the smaller of the time held and the time just read. In the example it holds 10:05:00, then replaces it with 09:58:30, and returns true with the latter. Without the option it takes 10:05:00 and breaks, as before. The comparison is strict, so two channels that share a second leave the first one's value in place, which makes no difference to the result because only the time is returned.

The private overload currently hands the time back as text in the "yyyy-MM-dd HH:mm:ss" form, and the public method tests it for blankness and parses it again. That is workable when only one value matters, but once values have to be ordered I would rather compare times than strings. A nullable DateTime says "nothing found" just as clearly as an empty string does, and it removes the parse under the current culture at the end. I could compare the strings ordinally, since the fixed-width format sorts correctly, but then the ordering would quietly depend on the format never changing.

Dropping the text must not change the value. Formatting to seconds discards any fraction, so a stored 10:05:00.400 comes back today as 10:05:00. I rebuild the DateTime from its year through its second, which gives the same whole-second value and, like the parsed text, carries no time zone kind. The earliest mode therefore also compares whole seconds, which matches the precision callers already see.

The by-ref parameter needs some care. The overload returns without touching it when no matching channel is found, and the present comment in the loop relies on the same thing for failed lookups in general. If I passed the running result straight in, a failed channel would appear to return the previous channel's time. I give each channel its own variable, starting at null inside the loop, and move on when it is still null. Keeping the parameter by reference also means the overload's early returns need no change.

Gaps in the data keep the treatment they have now. A channel with no time is passed over, so the earliest mode gives the earliest among the channels that do have one. A zero test ID still ends the whole lookup with the tip and false. That second rule has a new consequence: if the first channel gives 10:05:00 and the second has test ID 0, the default still returns 10:05:00 because it never reaches the second, while the earliest mode returns false. I think that is right, since the earliest time can't be vouched for when a channel's test is unknown, and the comment there should say so.

The out value also stays as it is on failure. It is set to the current time on entry and replaced only when a time has been found, so in the zero test ID case above it is still the current time, not 10:05:00. The comment that credits the parse with replacing it becomes false and has to be reworded.

A test should pin the two-channel example in both modes, and the same pair in reverse order, where both modes give 09:58:30. It should also cover a channel without a time between two that have one, a zero test ID after a good channel, a fixture where no channel has a time, and a start time with a fraction of a second. The cost to keep in mind is that the earliest mode looks up every eligible channel, so it probably also raises more tips when several records are missing.

@@ -106,16 +106,19 @@
         /// </summary>
         /// <param name="fix"></param>
         /// <param name="dtStartTime"></param>
+        /// <param name="EarliestOfAll">是否取所有通道中最早的开始时间，默认取配置顺序中第一个有开始时间的通道</param>
         /// <returns></returns>
         // ReSharper disable once CyclomaticComplexity
-        public static bool GetStartTime(FixStatusPlus fix, out DateTime dtStartTime)
-        {
-            string strStartTime = string.Empty;
-            // The out value stays at the current time on every early false return. Only TryParse
-            // replaces it.
+        public static bool GetStartTime(FixStatusPlus fix, out DateTime dtStartTime,
+            bool EarliestOfAll = false)
+        {
+            DateTime? dtFound = null;
+            // The out value stays at the current time on every false return. It is replaced only
+            // when a start time has been found.
             dtStartTime = DateTime.Now;
-            // The fixture's channel configs are walked in order, at index FixtureID - 1. The first
-            // channel whose query yields a start time ends the search.
+            // The fixture's channel configs are walked in order, at index FixtureID - 1. By default
+            // the first channel whose query yields a start time ends the search. With
+            // EarliestOfAll every channel is read and the earliest time is kept.
             foreach (FixtureConfig item in ConfigVariable.Instance.ConfigPlus.GetChlConfig(fix.FixtureID - 1))
             {
                 if (!Process.CheckBarcodeFinish.CheckBarcodeFinish.EliminationNoStartChl(fix, item))
@@ -123,7 +126,8 @@
 
                 uint nTestID = GetDevFixID.GetTestIDClass.GetTestID(fix, item);
                 // A zero test ID ends the whole lookup with a user error tip, even if a later
-                // channel could have supplied a time.
+                // channel could have supplied a time. With EarliestOfAll this also gives up a time
+                // already found, because the earliest one can't be known without this channel.
                 if (nTestID == 0)
                 {
                     ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Common.Log.Leaver.ErrUser,
@@ -131,19 +135,24 @@
                     return false;
                 }
 
-                // When the inner lookup fails, the string stays empty and the loop goes on to the
-                // next channel.
-                GetStartTime(fix, item, nTestID, ref strStartTime);
-                // ReSharper disable once InvertIf
-                if (!string.IsNullOrWhiteSpace(strStartTime))
+                // Each channel gets its own variable, so a failed lookup can't pass off an earlier
+                // channel's time as its own. When the inner lookup fails, the value stays null and
+                // the loop goes on to the next channel.
+                DateTime? dtChlStart = null;
+                GetStartTime(fix, item, nTestID, ref dtChlStart);
+                if (dtChlStart == null)
+                    continue;
+
+                if (dtFound == null || dtChlStart.Value < dtFound.Value)
+                    dtFound = dtChlStart;
+                if (!EarliestOfAll)
                     break;
             }
 
-            if (string.IsNullOrWhiteSpace(strStartTime))
+            if (dtFound == null)
                 return false;
-            // Parsing uses the current culture on the "yyyy-MM-dd HH:mm:ss" text built by the
-            // private overload.
-            return DateTime.TryParse(strStartTime, out dtStartTime);
+            dtStartTime = dtFound.Value;
+            return true;
         }
 
         /// <summary>
@@ -152,9 +161,9 @@
         /// <param name="fix"></param>
         /// <param name="item"></param>
         /// <param name="nTestID"></param>
-        /// <param name="strStartTime"></param>
+        /// <param name="dtStartTime">取不到开始时间时保持原值</param>
         private static void GetStartTime(FixStatusPlus fix, FixtureConfig item,
-            uint nTestID, ref string strStartTime)
+            uint nTestID, ref DateTime? dtStartTime)
         {
             // If no matching channel is found, the method returns without a tip, so the caller
             // simply tries the next channel.
@@ -194,9 +203,10 @@
             }
 
             DateTime dtStart = Sql.ParseDateTime(dv, 0, "start_time");
-            // The start time is stored as text so the caller can test it for emptiness before
-            // parsing it back. Any fraction of a second is dropped here.
-            strStartTime = dtStart.ToString("yyyy-MM-dd HH:mm:ss");
+            // Any fraction of a second is dropped here, so the caller compares and returns times in
+            // whole seconds.
+            dtStartTime = new DateTime(dtStart.Year, dtStart.Month, dtStart.Day,
+                dtStart.Hour, dtStart.Minute, dtStart.Second);
         }
 
         /// <summary>
